The PolygonStyle companion announces itself to the provider before its description table holds anything. If any later step of that setup fails, the provider is left with a describer for PolygonStyle that can never be used, and the trouble then surfaces far from its cause. Rework the setup so that the companion is registered only when its table is complete, and a failed setup registers nothing. Successful setup must give the same names, texts, visibility, refresh behaviour and enum defaults as today. The comments should describe the real order, including where the reverse names come from.

The static constructor does two jobs at once. It fills the table of descriptions for PolygonStyle, and it tells Provider which companion describes that type. At present it creates an empty Maps, assigns it to s_maps, calls Provider.RegisterDescribedType straight away, and only then adds the reference name, display name, description, visibility rule, refresh flag, enum defaults and reverse names. So the announcement goes out while the table is still empty.

When everything succeeds, that order probably does no harm, because the runtime keeps other threads waiting until a static constructor finishes. The weakness is in the failure path. If any step after registration throws, the runtime marks the type as failed, and each later use gets a TypeInitializationException. The provider has already been told about the companion, though, and nothing in the constructor takes that back. I expect the provider to keep the pairing and hand out a type that cannot be constructed.

Take a case where AddEnumDefaults throws. Under the present lines, registration has already happened, referenceNameFromPropertyName holds the one entry added by hand, and the loop that fills propertyNameFromReferenceName has not run. With the new order, the same exception leaves the building step before s_maps is assigned and before RegisterDescribedType is reached, so the provider never hears of the companion. The type is unusable in both cases. The difference is that nobody is pointed at it.

The smallest remedy would be to move the registration call to the bottom of the constructor. That works, but the rule would rest on the position of one statement in a long run of similar ones, and the next entry added at the end could easily land below it. I prefer to make the order structural: BuildMaps returns a finished table, the constructor assigns it, and registration follows. The constructor is then short enough that the order can be seen at a glance. Catching the exception and undoing the registration is the other route, but it needs a way to unregister, which I would have to look for in the provider, and it repairs a state that need not arise.

Inside the build I separate two kinds of work. DescribeInstance records what is known about the style value as a whole, and AddPropertyNames derives the reverse lookup from the forward one. They have a real dependency: the reverse step must come last, because it walks whatever referenceNameFromPropertyName holds at that moment. AddEnumDefaults may add names of its own there, which I have not confirmed, so I keep the loop over the whole table and do not write the single reverse pair by hand. Any names it adds are then still covered, as they are today.

The comment above that loop needs attention as well. It says propertyNameFromReferenceName lacks some mappings and should not be used, and the very next statement fills it from the forward table. I read it as a warning about which table is the source, but it is easily taken as a ban on the reverse table altogether. The wording on AddPropertyNames states the point directly: the forward table is the complete one, so the reverse is derived from it. The header and the constructor summary also have to state the new order, since the header now says that the companion registers and then fills.

For a successful run the contents must not move. The forward lookup of s_name_INSTANCE gives "INSTANCE" under the present lines and under the new ones, and the reverse lookup of "INSTANCE" gives s_name_INSTANCE in both. I give that text a named constant, s_referenceName_INSTANCE, next to the key it belongs to, with the value unchanged. The display name and description come from the same Str entries, the visibility rule remains ShowParameter, and the instance key is still marked for a visibility refresh. The calls that fill the table also run in the same sequence relative to one another.

One subtle difference is that s_maps stays unassigned while the table is being built, where today it is assigned first and filled in place. Code that ran during the build and read the static field would find null and not a partly filled table. The calls concerned work on the Maps instance itself, so I think it unlikely that any of them reaches back into the companion, but AddEnumDefaults and RegisterDescribedType deserve a quick look on that point. When registration runs, s_maps is complete, which is a better position than today if the provider inspects the companion on the spot.

Nothing changes for code that depends on the class. PAR_PolygonStyle names this companion as a type argument of its base class, so the class name and its accessibility have to stay as they are, and they do. s_maps remains a protected static readonly field of the same type, and the three helpers are private.

A test should pin the successful result first: after the class has been initialised, the provider knows PolygonStyle, and the table gives the expected forward and reverse names, visibility rule and refresh flag. The failure order is harder to exercise, because a static constructor runs once per process and has no seam for injecting a fault. I would not add one for that purpose alone. A check that the names in the two lookups mirror each other is cheap, and it would catch anyone who later adds a reference name after AddPropertyNames has run.

@@ -1,7 +1,8 @@
 /*
  * Describes the PolygonStyle enum to the parameter-description system. The static constructor
- * registers this companion as the describer of that type and fills a single shared Maps table
- * under the instance key. It records the display name, description, visibility rule,
+ * has a single shared Maps table built under the instance key and registers this companion as
+ * the describer of that type only once that table is complete. If the build fails, nothing is
+ * registered. The table records the display name, description, visibility rule,
  * refresh-on-edit flag and enum defaults. Copies are made through the copy constructor and share
  * that table.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     const string s_name_INSTANCE = "";
 
+    /// <summary>
+    /// Name by which the whole style value is referenced; maps back to s_name_INSTANCE.
+    /// </summary>
+    const string s_referenceName_INSTANCE = "INSTANCE";
+
+    /// <summary>
+    /// The finished table, shared by every companion of this type. The static constructor
+    /// assigns it once, after all entries have been added.
+    /// </summary>
     protected static readonly Maps s_maps;
 
     protected override Maps _Maps { get { return s_maps; } }
@@ -48,31 +58,48 @@
 
     /// <summary>
     /// Runs once before the class is first used; until then the provider has no companion
-    /// registered for PolygonStyle.
+    /// registered for PolygonStyle. Registration comes last, so a failure while the table is
+    /// built does not leave an unusable companion registered.
     /// </summary>
     static PARCOMPANION_PolygonStyle ( ) {
 
-      s_maps = new Maps();
+      s_maps = BuildMaps ( );
 
+      // Keep this last: the provider must only learn of a companion whose table is complete.
       Provider.RegisterDescribedType ( s_describesType, typeof( PARCOMPANION_PolygonStyle ) );
+    }
 
-      s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+    /// <summary>
+    /// Builds the table in two steps: the entries for the style value, then the reverse names,
+    /// which are derived from what the first step recorded.
+    /// </summary>
+    static Maps BuildMaps ( ) {
+      Maps maps = new Maps();
 
-      s_maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Polygon_Style.Dflt ); 
+      DescribeInstance ( maps );
+      AddPropertyNames ( maps );
 
-      s_maps.AddDefaultDescription ( s_name_INSTANCE, Str.The_type_of_polygon_polygon_ribbon_or_loop_.Dflt ); 
+      return maps;
+    }
 
-      s_maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
+    /// <summary>
+    /// Records every entry that describes the style value as a whole.
+    /// </summary>
+    static void DescribeInstance ( Maps maps ) {
+
+      maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, s_referenceName_INSTANCE );
+
+      maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Polygon_Style.Dflt );
+
+      maps.AddDefaultDescription ( s_name_INSTANCE, Str.The_type_of_polygon_polygon_ribbon_or_loop_.Dflt );
+
+      maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
 
       // Changing the style requires the visible parameters to be recomputed.
-      s_maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
+      maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
 
       // Enum-specific entries are derived from the PolygonStyle type for the instance key.
-      s_maps.AddEnumDefaults ( s_name_INSTANCE, typeof ( PolygonStyle ) );
-      
-      //propertyNameFromReferenceName does not contain all mappings from referenceNameFromPropertyName so do not use it
-      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
-        s_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+      maps.AddEnumDefaults ( s_name_INSTANCE, typeof ( PolygonStyle ) );
 
     }
 
@@ -91,5 +118,14 @@
     }
     //End of Interface impl
 
+    /// <summary>
+    /// Fills propertyNameFromReferenceName from referenceNameFromPropertyName. The forward table
+    /// is the complete one, so call this only after all reference names have been recorded.
+    /// </summary>
+    static void AddPropertyNames ( Maps maps ) {
+      foreach ( KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName )
+        maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+    }
+
   }//End of class PARCOMPANION_PolygonStyle
 }//End of namespace
